The rocket-carrying Meteor8_atg setup repeats the same launch angles once per mount and writes the number of mounts separately in three places. Adjusting either means several matching changes that can drift apart. State each once, with the resulting loadout exactly as it is today.

The Meteor8_atg constructor gives the RP-3 load its count in o420678x, then sizes i2trl4yd and g5yjt8xa, each time with a bare 8. It then fills g5yjt8xa with eight assignments that differ only in their index: every one builds new Angles3D(0.0, 2.0, 0.0). If somebody wants a different angle, eight lines have to change together, and missing one leaves a single rocket pointing differently from the rest with nothing to flag it. The three counts have the same weakness; only a comment ties the first to the vectors.

I want a local constant, mountCount, for the three counts and a short loop for the angles. I keep the constructor call inside the loop instead of building one Angles3D and storing it eight times. I would have to check whether that type is a class or a struct, and if it is a class, a shared instance would let a later change to one mount's angles leak into the others. A fresh object per slot matches what happens now in either case. I leave the positions in i2trl4yd written out by hand: they step in small decimals, and computing them could shift the last bits of a double for little gain.

The results are the same for every slot. Index 0 gets (0.0, 2.0, 0.0) today from its own line and index 7 gets the same from another; with the loop both come from one expression, and the bound i < mountCount stops after index 7. o420678x still holds a single element, 8. The loop finishes before l48z7j1a runs, so that call still finds all the angles in place.

The constant does not make the number of mounts freely adjustable, since the position vectors still have to be added or dropped to match, so the comment beside it keeps saying so. The mission selection code creates this class with no arguments, and that is unaffected. A test should pin down a count of 8, eight positions, and eight angles all equal to (0.0, 2.0, 0.0).

@@ -179,10 +179,11 @@
 		c6729364 = false;
 
 		nca458y5 = new string[]{"RP-3"};
-		// The count of 8 matches the eight vectors placed in i2trl4yd below.
-		o420678x = new int [] {8};
-
-		i2trl4yd = new Vector3D[8];
+		// mountCount must match the number of vectors placed in i2trl4yd below.
+		const int mountCount = 8;
+		o420678x = new int [] {mountCount};
+
+		i2trl4yd = new Vector3D[mountCount];
 		// From pair to pair, x steps toward zero by 0.32, y steps by +0.05 and z by -0.04. In each
 		// pair, the left point is the right one with x negated.
 		i2trl4yd[0] = new Vector3D(-4.61, -0.14, -0.25);
@@ -199,15 +200,10 @@
 
 		// g5yjt8xa gets one Angles3D per mount, in the same order, and all eight hold the same
 		// values.
-		g5yjt8xa = new Angles3D[8];
-		g5yjt8xa[0] = new Angles3D(0.0, 2.0, 0.0);
-		g5yjt8xa[1] = new Angles3D(0.0, 2.0, 0.0);
-		g5yjt8xa[2] = new Angles3D(0.0, 2.0, 0.0);
-		g5yjt8xa[3] = new Angles3D(0.0, 2.0, 0.0);
-		g5yjt8xa[4] = new Angles3D(0.0, 2.0, 0.0);
-		g5yjt8xa[5] = new Angles3D(0.0, 2.0, 0.0);
-		g5yjt8xa[6] = new Angles3D(0.0, 2.0, 0.0);
-		g5yjt8xa[7] = new Angles3D(0.0, 2.0, 0.0);
+		g5yjt8xa = new Angles3D[mountCount];
+		for (int i = 0; i < mountCount; i++) {
+			g5yjt8xa[i] = new Angles3D(0.0, 2.0, 0.0);
+		}
 		// l48z7j1a runs after both arrays are filled, so the eight mounts and eight angles are
 		// already in place when it is called.
 		l48z7j1a();
